While auto location is on, the title bar always puts the caption at (5, 10) and the logo 10 pixels from the right edge. A form that needs a different inset must turn auto location off, and then the logo no longer follows the right edge on resize. Let forms choose both values and keep the automatic layout, through two designer properties named AutoTitleLocation and AutoLogoMargin. A new value should show at once while auto location is on, and otherwise wait until it is turned on. Bars that set neither must look as they do today.

The automatic layout in SetTitleSize works from literals. When _isAutoLocation is true, the caption goes to new Point(5, 10) and the logo's X is the bar width minus the logo width minus 10. Nothing a form can set feeds into those numbers, so every bar in auto mode has the same insets, whatever the form around it looks like.

The way around it today is to turn auto location off and use the fixed-position setters, which the header comment says apply only in that mode. That gives up more than the form wanted to give up. With auto location off, the branch that recomputes the logo's X is skipped, so SetTitleSize stops keeping the logo near the right edge. A form that only wants its caption a little further in loses logo tracking as the price.

So auto mode lacks parameters; the mechanism itself is fine. I keep the single flag and the single layout method, and give the method two inputs: a Point for the caption and an int for the gap between the logo and the right edge. They become AutoTitleLocation and AutoLogoMargin, in the same designer category as the other options, and SetTitleSize reads them where the literals stand now.

The tempting alternative is to let TitleFixedLocation take effect in auto mode as well. I don't want that. Its setter deliberately ignores values while auto location is on, and existing forms may well carry a stored position there that has been harmless for exactly that reason. Honouring it now would move captions on forms that nobody has touched. Separate properties leave that rule alone and make it clear which value belongs to which mode.

Another option is to split the flag into one switch for the caption and one for the logo. That would solve the caption case, since a fixed caption could sit beside a tracked logo, but it would do nothing for a logo that needs a wider gap. It would also raise the question of what IsAutoLocation means once the two switches disagree. Two plain values avoid both problems.

Defaults matter most for compatibility. The backing fields start at (5, 10) and 10, the same numbers as the literals, so a bar that sets neither property gets the same result from the same arithmetic. I know the bar is constructed with nothing but TitleText set, or with no properties at all, and those callers land on the defaults. I also declare the defaults with DefaultValue, so the designer has no reason to write the new properties into a form that leaves them alone.

With real numbers: take a bar 1012 wide with a logo 87 wide. Under the present lines the caption is at (5, 10) and the logo's X is 1012 - 87 - 10 = 915, and no setting changes either while auto location stays on. Under the new lines, with AutoTitleLocation at (20, 12) and AutoLogoMargin at 24, the caption is at (20, 12) and the logo's X is 1012 - 87 - 24 = 901. With both left at their defaults the answers are still (5, 10) and 915.

The resize is where the difference really counts. Shrink that bar to 600 and the configured logo goes to 600 - 87 - 24 = 489, still 24 pixels inside the edge, with the caption still at (20, 12). The default bar goes to 503, as it does now. This is the combination that the off switch cannot give, because there nothing in that branch recomputes the X.

Each setter stores the value first and then calls SetTitleSize, but only if auto location is on. Without the call, a value assigned at run time would sit unused until the next resize, which would look like a broken property. With auto location off, the setter only remembers the value. Running the layout there would pin nothing, and it could still force the height as a side effect that has nothing to do with an inset. The stored value takes effect when auto location is later turned on, since the header says that assignment runs SetTitleSize.

Order of assignment in designer code deserves a thought. The designer probably writes properties alphabetically, so the two new ones would come before IsAutoLocation. On a form that turns auto location off, a non-default value would then trigger one automatic layout first. That should be harmless, because the fixed positions are assigned after the flag and put both controls where the form wants them, but it is worth checking on a form that really mixes the two.

I don't validate the numbers. A negative margin pushes the logo past the right edge, and a bar narrower than the logo plus its margin gives a negative X. The second can already happen: a width of 90 with an 87 wide logo gives -7 today. Clamping would be a new layout rule of its own, and it would change that existing result, so I leave the arithmetic as literal as it is now.

The logo's vertical position stays outside this. SetTitleSize passes picLogo.Location.Y straight back, and I keep that, so only the horizontal gap becomes adjustable. That is also why the logo value is a margin and not a Point: a Point would suggest a fixed X, when the X depends on the bar's width. For the caption a Point is right, because its position does not depend on the width at all.

Several comments quote the old constants and would become false. The header names (5, 10) and 10 pixels and lists what triggers the layout. The constructor comment says only a size change or an IsAutoLocation assignment ends the designer's positions, and now the two new setters can do so too. The remark inside TitleFixedLocation says the caption would return to (5, 10). The worked example beside the logo arithmetic needs to say that its 10 is the default margin.

A test should pin the defaults first: resize a new bar and check the caption at (5, 10) and the logo 10 pixels inside the edge. Then it should set both values with auto location on, check the positions before any resize, change the width and check that the gap holds. A last case turns auto location off, assigns both values, verifies that neither control moves, and turns it back on to see them applied. Reading the positions through TitleFixedLocation and TitleFixedLogoLocation should be enough, so no private control needs to be reached.

@@ -1,9 +1,10 @@
 /*
  * Shows a single caption and a logo picture in a title bar held at a height of 45 pixels.
- * SetTitleSize enforces that height, and while _isAutoLocation is true it pins the caption at (5,
- * 10) and the logo 10 pixels from the right edge. It runs on every SizeChanged and whenever
- * IsAutoLocation is set to true. The fixed-position setters apply only when auto location is off,
- * and a logo click is raised again through PicLogoClick.
+ * SetTitleSize enforces that height, and while _isAutoLocation is true it pins the caption at
+ * AutoTitleLocation, (5, 10) by default, and the logo AutoLogoMargin pixels, 10 by default, from
+ * the right edge. It runs on every SizeChanged, whenever IsAutoLocation is set to true, and when
+ * either of those two values is assigned while auto location is on. The fixed-position setters
+ * apply only when auto location is off, and a logo click is raised again through PicLogoClick.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,22 @@
         /// </summary>
         private bool _isAutoLocation;
 
+        /// <summary>
+        /// 프로퍼티 필드 - AutoTitleLocation
+        /// </summary>
+        private Point _autoTitleLocation = new Point(5, 10);
+
+        /// <summary>
+        /// 프로퍼티 필드 - AutoLogoMargin
+        /// </summary>
+        private int _autoLogoMargin = 10;
+
         public UserTitleBar()
         {
             InitializeComponent();
             // Set through the field after InitializeComponent, so the designer's positions stand
-            // until the first size change or an IsAutoLocation assignment triggers SetTitleSize.
+            // until the first size change, or until an assignment to IsAutoLocation,
+            // AutoTitleLocation or AutoLogoMargin triggers SetTitleSize.
             // The designer attaches SizeChanged only after setting Size, so construction never
             // runs the layout.
             _isAutoLocation = true;
@@ -182,10 +194,37 @@
             set
             {
                 // Ignored while auto location is on, because the next SetTitleSize would move the
-                // caption back to (5, 10) anyway.
+                // caption back to AutoTitleLocation anyway.
                 if (_isAutoLocation == false)
                 {
                     lblTitle.Location = value;
+                }
+            }
+        }
+        #endregion
+
+        #region AutoTitleLocation - Public Property (자동 위치 설정 시 타이틀 위치)
+        /// <summary>
+        /// 자동 위치 설정 시 사용할 타이틀 위치 설정 및 값 반환
+        /// </summary>
+        [Bindable(true)]
+        [Category("TitleBar Option")]
+        [Description("자동 위치 설정 시 사용할 타이틀 위치 설정 및 값 반환")]
+        [DefaultValue(typeof(Point), "5, 10")]
+        public Point AutoTitleLocation
+        {
+            get
+            {
+                return _autoTitleLocation;
+            }
+            set
+            {
+                // Only remembered while auto location is off; turning it on applies the value.
+                _autoTitleLocation = value;
+
+                if (_isAutoLocation == true)
+                {
+                    SetTitleSize();
                 }
             }
         }
@@ -228,6 +267,33 @@
             set
             {
                 //picLogo.Size 설정은 못하도록 막아야함, 고정
+            }
+        }
+        #endregion
+
+        #region AutoLogoMargin - Public Property (자동 위치 설정 시 로고 우측 여백)
+        /// <summary>
+        /// 자동 위치 설정 시 로고와 우측 끝 사이의 여백 설정 및 값 반환
+        /// </summary>
+        [Bindable(true)]
+        [Category("TitleBar Option")]
+        [Description("자동 위치 설정 시 로고와 우측 끝 사이의 여백 설정 및 값 반환")]
+        [DefaultValue(10)]
+        public int AutoLogoMargin
+        {
+            get
+            {
+                return _autoLogoMargin;
+            }
+            set
+            {
+                // Only remembered while auto location is off; turning it on applies the value.
+                _autoLogoMargin = value;
+
+                if (_isAutoLocation == true)
+                {
+                    SetTitleSize();
+                }
             }
         }
         #endregion
@@ -281,10 +347,11 @@
             
             if (_isAutoLocation == true)
             {
-                lblTitle.Location = new Point(5, 10);
-                // X keeps the logo 10 pixels inside the right edge, and Y is left as is. For
-                // example, a width of 1012 and a logo width of 87 give X = 1012 - 87 - 10 = 915.
-                picLogo.Location = new Point( this.Size.Width - picLogo.Width - 10 , picLogo.Location.Y);
+                lblTitle.Location = _autoTitleLocation;
+                // X keeps the logo _autoLogoMargin pixels inside the right edge, and Y is left as
+                // is. For example, a width of 1012, a logo width of 87 and the default margin of
+                // 10 give X = 1012 - 87 - 10 = 915.
+                picLogo.Location = new Point(this.Size.Width - picLogo.Width - _autoLogoMargin, picLogo.Location.Y);
             }
         }
 
